Someone styling a surface mesh series in a property grid gets almost no help from the setting descriptions. Contour line width, contour line style, wireframe type and surface fill only repeat the property name, the bitmap fill text is garbled and ends in two full stops, and smooth shading has no text at all. Please make these six settings explain what they control, how the families of contour and wireframe types differ, and which setting works together with which. The same help should reach people writing code. Only wording should change: names, types and behaviour stay as they are.

The settings in question are public properties whose Description attribute is the text a property grid shows under the selected row. For a charting component that text is part of the user interface: a person choosing a wireframe type in a designer reads it before anything else. So I judge these strings as interface wording and not as comments.

Read that way, they fall short. ContourLineWidth says "Contour line width.", WireframeType says "Wireframe type.", and Fill says "Surface fill.". The first two are the property name with spaces in it, and the third only puts "Surface" in front of the name. ContourLineType says "Contour line style.", which swaps one word and still does not tell the reader what the choice is between.

Two cases are worse than terse. BitmapFill carries "Surface Bitmap fill style fill..", which has a doubled word, a doubled full stop and no clear meaning. SmoothShading carries neither a Description nor a summary, so the grid has nothing to show for it and code completion offers only the signature. Where there is a summary, it is written as a label, and the attribute repeats it word for word.

The two enum-typed settings need the most explanation, because their value names encode two or three choices at once. A contour type is either a Fast zone type or a Line type, and a line type then goes by Y or by Value, with its own color or a paletted one. A wireframe type is either Wireframe or Dots, and then plain, paletted by Y, paletted by Value, or colored from the source point. Once those parts are explained, every name in the drop-down can be read without trial and error.

I therefore describe the parts of the names in the Description and list the actual members in the remarks. The grid has a small help pane, so a sentence per distinction is about as much as it can hold. Code completion and generated documentation have more room, and there the cref links take the reader to the exact member. Listing all the members in the attribute as well would make the pane scroll for little gain.

An alternative is to put the explanations on the enum members themselves. That would help in code, but a standard property grid shows the description of the property and not of the value highlighted in the drop-down, so the person in the designer would still see "Wireframe type.". Another is to group the settings with Category attributes. That moves rows around in the grid, probably away from settings declared in the base class, and it leaves the wording just as thin. I keep to the wording.

I also want the settings to point at each other where one is of little use alone. ContourLineWidth refers to ContourLineType, since a width means little without knowing what kind of contour is drawn. BitmapFill refers to Fill, and Fill refers back, because the old text hints that the bitmap belongs to one particular fill style. In the attributes I write the plain property names, which are the labels the grid shows by default. In the XML comments they become cref links.

Two examples show the effect. Asking TypeDescriptor for the SmoothShading property of this type and reading its Description gives an empty string today, because DescriptionAttribute defaults to that. With the new attribute it gives "If set, shades the surface smoothly across the borders of its cells." followed by a sentence saying that it concerns shading only, and not the fill or the wireframe. Doing the same for BitmapFill gives "Surface Bitmap fill style fill.." today and will give "Bitmap that covers the surface when Fill selects the bitmap style." followed by the note that other fill styles do not need it.

The longer strings are built from literals joined with a plus sign. That is allowed in an attribute argument because the whole expression is a compile-time constant, so the grid receives one string and no work happens at run time. The only thing to watch is the space at the end of each piece; without it two sentences would run together in the pane. Each piece that is followed by another ends in a space, and the last one ends in a full stop.

Some wording has to be careful because it speaks about drawing that happens elsewhere. I do not say whether ContourLineWidth also affects the fast zone types; that still has to be checked in the rendering code, and the text only says that it is the width of the contour lines. Likewise I do not claim that the types named in the remarks are all the members there are. Both enums probably also have a value that turns the feature off, and nothing in the new text contradicts that.

For Fill I avoid naming a member of SurfaceFillStyle. The text says "the bitmap style", which follows from the old BitmapFill wording, and it leaves the exact member name to the drop-down. For SmoothShading the phrase about cell borders is my reading of the property name; it is the usual meaning of smooth shading on a mesh, and it is worth one look at a rendered surface with the setting on and off before the wording is final.

Compatibility is straightforward. The property signatures directly below the attributes keep their names and types, so code that sets them compiles as before. A Description is metadata that designers display; it does not decide whether or how a property value is serialized, which is one reason I leave DefaultValue and similar attributes out of this. The one group that might notice is tooling that looks up translations by the English description. If such a table exists, its keys for these settings need updating along with the text.

The XML comments need a little care too. The cref targets must resolve, or a build that generates documentation will warn. ContourLineType, Fill and BitmapFill are properties of this class, and the enum members are written with their type name in front, so they do not depend on the property that happens to share a similar name.

A test can pin this down without any rendering. It can read the descriptions of the six properties through TypeDescriptor and check that each one is non-empty, differs from the property name with spaces put in, and contains neither two consecutive full stops nor a full stop directly followed by a letter. The last check catches a missing space between joined pieces. It can also assert that the ContourLineWidth text mentions ContourLineType and that the BitmapFill text mentions Fill, so that a later rename does not leave the help pointing at something that is gone.

@@ -435,9 +435,14 @@
 		}
 
 		/// <summary>
-		/// Contour line width.
-		/// </summary>
-		[Description("Contour line width.")]
+		/// Width of the contour lines drawn on the surface.
+		/// </summary>
+		/// <remarks>
+		/// The width does not choose what the contours follow or how they are colored; both are
+		/// chosen with <see cref="ContourLineType"/>.
+		/// </remarks>
+		[Description("Width of the contour lines drawn on the surface. "
+			+ "How the contours are drawn and colored is chosen with ContourLineType.")]
 		public double ContourLineWidth
 		{
 			get
@@ -454,9 +459,31 @@
 		}
 
 		/// <summary>
-		/// Contour line style.
-		/// </summary>
-		[Description("Contour line style.")]
+		/// How contours are drawn on the surface: as zones or as lines, and with which colors.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// <see cref="ContourLineType3D.FastColorZones"/> and
+		/// <see cref="ContourLineType3D.FastPalettedZones"/> draw the contours as zones.
+		/// </para>
+		/// <para>
+		/// <see cref="ContourLineType3D.ColorLineByY"/> and
+		/// <see cref="ContourLineType3D.PalettedLineByY"/> draw lines that follow the Y of the
+		/// surface points.
+		/// </para>
+		/// <para>
+		/// <see cref="ContourLineType3D.ColorLineByValue"/> and
+		/// <see cref="ContourLineType3D.PalettedLineByValue"/> draw lines that follow the Value of
+		/// the surface points.
+		/// </para>
+		/// <para>
+		/// The paletted types take their colors from the palette.
+		/// </para>
+		/// </remarks>
+		[Description("How contours are drawn on the surface. "
+			+ "Fast types draw zones, Line types draw separate lines. "
+			+ "ByY types follow the Y of the surface points, ByValue types follow their Value. "
+			+ "Paletted types take their colors from the palette.")]
 		public ContourLineType3D ContourLineType
 		{
 			get
@@ -471,9 +498,33 @@
 		}
 
 		/// <summary>
-		/// Wireframe type.
-		/// </summary>
-		[Description("Wireframe type.")]
+		/// How the surface points are outlined: with lines or with dots, and with which colors.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// <see cref="SurfaceWireframeType3D.Wireframe"/> connects the points with lines, and
+		/// <see cref="SurfaceWireframeType3D.Dots"/> marks each point with a dot.
+		/// </para>
+		/// <para>
+		/// <see cref="SurfaceWireframeType3D.WireframePalettedByY"/> and
+		/// <see cref="SurfaceWireframeType3D.DotsPalettedByY"/> take palette colors by the Y of the
+		/// points.
+		/// </para>
+		/// <para>
+		/// <see cref="SurfaceWireframeType3D.WireframePalettedByValue"/> and
+		/// <see cref="SurfaceWireframeType3D.DotsPalettedByValue"/> take them by the Value of the
+		/// points.
+		/// </para>
+		/// <para>
+		/// <see cref="SurfaceWireframeType3D.WireframeSourcePointColored"/> and
+		/// <see cref="SurfaceWireframeType3D.DotsSourcePointColored"/> use the color stored in each
+		/// point.
+		/// </para>
+		/// </remarks>
+		[Description("How the surface points are outlined. "
+			+ "Wireframe types connect the points with lines, Dots types mark each point. "
+			+ "PalettedByY and PalettedByValue types take palette colors by the Y or Value of the points. "
+			+ "SourcePointColored types use the color of each point.")]
 		public SurfaceWireframeType3D WireframeType
 		{
 			get
@@ -489,6 +540,15 @@
 
 
 
+		/// <summary>
+		/// If set, shades the surface smoothly across the borders of its cells.
+		/// </summary>
+		/// <remarks>
+		/// This concerns the shading only. The fill is chosen with <see cref="Fill"/> and the
+		/// wireframe with <see cref="WireframeType"/>.
+		/// </remarks>
+		[Description("If set, shades the surface smoothly across the borders of its cells. "
+			+ "This concerns the shading only, not the fill or the wireframe.")]
 		public bool SmoothShading
 		{
 			get
@@ -519,9 +579,16 @@
 		}
 
 		/// <summary>
-		/// Surface fill.
-		/// </summary>
-		[Description("Surface fill.")]
+		/// Style the surface itself is filled with.
+		/// </summary>
+		/// <remarks>
+		/// Contours and wireframe have their own settings, <see cref="ContourLineType"/> and
+		/// <see cref="WireframeType"/>. The bitmap for the bitmap style is set with
+		/// <see cref="BitmapFill"/>.
+		/// </remarks>
+		[Description("Style the surface itself is filled with. "
+			+ "Contours and wireframe have their own settings. "
+			+ "The bitmap for the bitmap style is set with BitmapFill.")]
 		public SurfaceFillStyle Fill
 		{
 			get
@@ -537,9 +604,14 @@
 		}
 
 		/// <summary>
-		/// Surface Bitmap fill style fill..
-		/// </summary>
-		[Description("Surface Bitmap fill style fill..")]
+		/// Bitmap that covers the surface when <see cref="Fill"/> selects the bitmap style.
+		/// </summary>
+		/// <remarks>
+		/// Setting a bitmap here does not select the bitmap style; choose that with
+		/// <see cref="Fill"/>. The other fill styles do not need a bitmap.
+		/// </remarks>
+		[Description("Bitmap that covers the surface when Fill selects the bitmap style. "
+			+ "Other fill styles do not need it.")]
 		public BitmapFill3D BitmapFill
 		{
 			get
